While removal is running, the window silently refuses to close. Clicking the close button or pressing Alt+F4 does nothing, and nothing tells the user why, so the installer looks frozen. When a close attempt is refused, the user should get a short notice saying removal is still in progress and to wait until it finishes. The window should still close normally at every other time.

`Window_Closing` checks `UninstallProgressVm.Instance.State`. When it equals `UninstallState.Uninstalling`, it sets `e.Cancel = true` and returns. The close is blocked correctly, but the user gets no feedback. From the outside, a close button that does nothing cannot be told apart from a hung process. Users may then kill the process from Task Manager, which is exactly the interruption the cancel is meant to prevent. The window needs to explain itself whenever it refuses to close.

I'll show a modal `MessageBox` from the refusing branch, owned by this window, using the `OK` button and the `Information` image. `MessageBox` comes from `System.Windows`, which is already imported, so no new dependency is needed. The caption should be the app's display name so the notice matches the window title. `AppUninstallName` is filled in `MainWindow_Loaded`, but a close attempt could in principle arrive before `Loaded` has run. In that case I fall back to calling `GetAppName()` directly, which computes the same channel-based name. Showing a modal box inside a `Closing` handler is the usual WPF pattern for "are you sure" prompts, so it is safe there.

I'm putting the notice in a small private helper next to the handler, not inline. That keeps `Window_Closing` reading as "cancel, then explain". A reentrancy flag, `_isCloseNoticeShowing`, sits beside the other private members and stops several notices from stacking if close requests arrive while one is already open. While the owned box is up, the owner is disabled, so this mostly guards against programmatic `Close()` calls. The flag is reset in a `finally`, so an exception from the dialog cannot leave it stuck and suppress later notices.

Examples. In the `Uninstalling` state, with the default channel, the user presses Alt+F4. Today the window stays open and nothing else happens. With the change, the window still stays open, and an information box appears with the caption 音频格式转换器 and a message asking the user to wait for removal to finish. In any other state, a close attempt behaves exactly as before: `e.Cancel` is left alone, the window closes, and no box appears. The condition itself stays untouched. Only the branch that already cancels gains the notice. I'm updating the comment above the check to mention the notice so it stays accurate.

A test, or a manual check, should confirm these points:
- A close attempt during `Uninstalling` both cancels and shows exactly one notice.
- After the notice is dismissed, a second attempt shows it again, which proves the flag resets.
- Closing before removal starts or after it ends shows no notice.
- The caption is not empty even if `Loaded` has not run yet.

@@ -20,6 +20,10 @@
     {
         private ImageSource AppImageSource { get; set; }
         private string AppUninstallName { get; set; }
+
+        // Set while the "removal in progress" notice is open, so repeated close attempts do not
+        // stack several message boxes on top of each other.
+        private bool _isCloseNoticeShowing;
 
         public MainWindow()
         {
@@ -86,10 +90,35 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Closing is refused only in the Uninstalling state; the window closes normally before
-            // removal starts and after it ends.
+            // removal starts and after it ends. A refused close tells the user why, instead of the
+            // close button silently doing nothing.
             if (UninstallProgressVm.Instance.State == UninstallState.Uninstalling)
             {
                 e.Cancel = true;
+                ShowCloseRefusedNotice();
+            }
+        }
+
+        /// <summary>
+        /// 卸载进行中时提示用户暂时无法关闭窗口
+        /// </summary>
+        private void ShowCloseRefusedNotice()
+        {
+            if (_isCloseNoticeShowing)
+            {
+                return;
+            }
+
+            _isCloseNoticeShowing = true;
+            try
+            {
+                string caption = string.IsNullOrEmpty(AppUninstallName) ? GetAppName() : AppUninstallName;
+                MessageBox.Show(this, "正在卸载，请等待卸载完成后再关闭窗口。", caption,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            finally
+            {
+                _isCloseNoticeShowing = false;
             }
         }
     }
